The proxy server setting takes only one address, and that proxy is used for every request. Networks that run one proxy for http and another for https cannot be described, although the Windows proxy settings have a common notation for it: http=proxy1:8080;https=proxy2:8443. Entered today, that value does not work as a proxy setting. Please accept such a list, with the configured or default proxy credentials used for either proxy. A scheme the list leaves out should be reached directly. A malformed list should give the existing warning and the default proxy, and single addresses must behave as they do now.

CreateProxy treats the configured ProxyServer as exactly one address. If the value has no "://" in it, the code puts "http://" in front, hands the result to Uri.TryCreate and wraps whatever comes out in a WebProxy. A WebProxy has one address, so http and https requests always share it. The need is therefore partly in the parsing and partly in the kind of object that is returned, and both have to change.

Take http=proxy1:8080;https=proxy2:8443 under the present lines. There is no "://", so the string becomes http://http=proxy1:8080;https=proxy2:8443. An equals sign is not allowed in a host name, so TryCreate returns false, and the code logs the parse warning and moves on to the default proxy. The administrator has named two proxies and gets neither.

A close variant goes wrong in another way. In http=http://proxy1:8080 the "://" is already there, so nothing is put in front. The part before the colon is no valid scheme, but UriKind.RelativeOrAbsolute lets the text through as a relative reference. The code then builds a WebProxy around something that is not a network address and reports it as the specified proxy. Both spellings are reasonable inside a list, so both have to work.

The first question is how to recognise a list without disturbing anyone's single address. I do it with one pattern: the value must start with http= or https=, in any letter case and with optional white space around the scheme. A plain proxy1:8080 or http://proxy1:8080 does not match, because a colon or other text stands where the equals sign would have to be. Those values take the same steps as before, including the added prefix and the lenient UriKind. I leave that leniency alone for single addresses, since tightening it is a separate question.

For a list, I split on semicolons and run the same pattern over every entry, so that detection and parsing cannot drift apart. An address without "://" gets the http:// prefix, just as a single address does. That also holds for the https entry: the name before the equals sign says which requests the proxy serves, not how the proxy itself is contacted. Here I ask for UriKind.Absolute, because the relative case above is exactly what must not slip into a new format.

With the new lines, the first example yields http://proxy1:8080/ for a request to an http host and http://proxy2:8443/ for one to an https host. The value http=http://proxy1:8080 yields a usable proxy for http and nothing for https. The list value itself is not prefixed, so the log shows it as it was configured; the existing messages are otherwise reused as they are.

A scheme that the list does not name needs a decision. I could send it to the default proxy, but then one request would follow the configuration and the next would follow the machine, which is hard to reason about. Going direct is also what the Windows notation means by leaving a scheme out. So IsBypassed answers true for such an address and GetProxy returns the destination itself, which is how an IWebProxy says that no proxy applies.

Malformed lists are rejected as a whole. If one entry does not parse, if it names another scheme such as ftp, or if http appears twice, the factory returns null and CreateProxy goes on to the warning and the default proxy. Keeping the good half would be tempting, but with this notation it would quietly turn a typing error in the https entry into direct https traffic. Blank entries are the one thing I skip, so a trailing semicolon does no harm. Because the pattern has already matched at the start of the value, the first entry is never blank, and a list that gets through always holds at least one proxy.

The choice between proxies belongs in a small IWebProxy implementation, nested and private, that holds a WebProxy for each scheme and delegates to it. The alternative would be to build one client per scheme, but CreateHttpClient returns a single HttpClientWrapper and Program.cs already relies on that with its call that passes CancellationToken.None and activeConfig. Since CreateProxy is declared to return IWebProxy, neither signature has to move. Delegating, rather than returning stored addresses myself, also keeps whatever bypass rules WebProxy applies to a single proxy.

Credentials need one adjustment. The present code sets UseDefaultCredentials, which exists on WebProxy but not on the interface. Once the variable is an IWebProxy, I assign CredentialCache.DefaultCredentials to Credentials instead, which is what the WebProxy property does internally, so a single proxy ends up with the same credentials. The HTTP handler reads Credentials from the proxy object it is given, so the per-scheme object carries them itself and the inner proxies do not need a copy. One user and password therefore serve both proxies. Separate logins would need new settings, and nothing here calls for them.

A test should pin the list from both sides. For http=proxy1:8080;https=proxy2:8443 it should check GetProxy for an http and an https destination, and that Credentials holds the configured user or else the default credentials. For http=proxy1:8080 alone, an https destination should be bypassed and come back unchanged from GetProxy. Upper-case scheme names, spaces after the semicolon and a trailing semicolon should give the same result as the tidy form. A repeated scheme, an empty address as in http=, and an ftp entry after an http one should all give the default proxy.

The other half of the test guards what exists. A single proxy1:8080 should still come back as a WebProxy whose address is http://proxy1:8080/, and a single address that fails to parse should still fall through to the default proxy. One thing remains to be checked outside this code: HttpClientWrapper probably just hands the proxy to its handler as an IWebProxy, but if it casts to WebProxy anywhere, the new object would not pass that cast.

@@ -4,7 +4,9 @@
  * passes the chosen proxy and a global cancellation token to HttpClientWrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using IXMEBEX.Edge.Common;
 using IXMEBEX.Edge.Engine.Configuration;
 using NLog;
@@ -21,21 +23,42 @@
         /// </summary>
         private static readonly Uri TestProxyUri = new Uri("http://proxy-check.example");
 
+        /// <summary>
+        /// Matches one "scheme=address" entry. A configured value that starts like this is a list
+        /// with one proxy per request scheme, not a single address.
+        /// </summary>
+        private static readonly Regex PerSchemeEntryPattern = new Regex(@"^\s*(https?)\s*=(.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the configured proxy, or the default proxy if none is configured or the value is
+        /// unusable. ProxyServer holds either one address for all requests or a list such as
+        /// "http=proxy1:8080;https=proxy2:8443".
+        /// </summary>
         public static IWebProxy CreateProxy(IIxmebexConfig ixmebexConfig)
         {
             if (!string.IsNullOrWhiteSpace(ixmebexConfig.ProxyServer))
             {
                 var proxyUrl = ixmebexConfig.ProxyServer;
+                var isPerSchemeList = PerSchemeEntryPattern.IsMatch(proxyUrl);
 
-                if (!proxyUrl.Contains("://"))
+                if (!isPerSchemeList && !proxyUrl.Contains("://"))
                 {
                     proxyUrl = "http://" + proxyUrl;
                 }
 
-                if (Uri.TryCreate(proxyUrl, UriKind.RelativeOrAbsolute, out var proxyUri))
+                IWebProxy proxy = null;
+
+                if (isPerSchemeList)
                 {
-                    var proxy = new WebProxy(proxyUri);
+                    proxy = CreatePerSchemeProxy(proxyUrl);
+                }
+                else if (Uri.TryCreate(proxyUrl, UriKind.RelativeOrAbsolute, out var proxyUri))
+                {
+                    proxy = new WebProxy(proxyUri);
+                }
 
+                if (proxy != null)
+                {
                     var credentials = GetCredentials(ixmebexConfig);
 
                     // Without usable explicit credentials, the proxy is given the process's
@@ -49,7 +72,7 @@
                     }
                     else
                     {
-                        proxy.UseDefaultCredentials = true;
+                        proxy.Credentials = CredentialCache.DefaultCredentials;
 
                         Log.Info($"Using specified proxy ({proxyUrl}) and default credentials");
                     }
@@ -57,7 +80,7 @@
                     return proxy;
                 }
 
-                // An unparsable configured value falls through to the default proxy below.
+                // An unparsable address or list falls through to the default proxy below.
                 Log.Warn($"Unable to parse given proxy server URI. {proxyUrl}, using default proxy.");
             }
 
@@ -81,6 +104,39 @@
         public static HttpClientWrapper CreateHttpClient(System.Threading.CancellationToken globalCancellationToken, IIxmebexConfig ixmebexConfig)
         {
             return CreateHttpClient(globalCancellationToken, CreateProxy(ixmebexConfig));
+        }
+
+        /// <summary>
+        /// Builds a proxy from a list of "scheme=address" entries separated by semicolons. Returns
+        /// null if any entry is malformed or a scheme is repeated.
+        /// </summary>
+        private static IWebProxy CreatePerSchemeProxy(string proxyList)
+        {
+            var proxies = new Dictionary<string, IWebProxy>();
+
+            foreach (var entry in proxyList.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var match = PerSchemeEntryPattern.Match(entry);
+                var scheme = match.Groups[1].Value.ToLowerInvariant();
+                var address = match.Groups[2].Value.Trim();
+
+                // The entry's scheme is that of the requests; the proxy itself defaults to http.
+                var proxyUrl = address.Contains("://") ? address : "http://" + address;
+
+                if (!match.Success || proxies.ContainsKey(scheme) || !Uri.TryCreate(proxyUrl, UriKind.Absolute, out var proxyUri))
+                {
+                    return null;
+                }
+
+                proxies.Add(scheme, new WebProxy(proxyUri));
+            }
+
+            return new PerSchemeProxy(proxies);
         }
 
         /// <summary>
@@ -112,5 +168,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the proxy by the scheme of the requested address. A scheme without a proxy of its
+        /// own is reached directly.
+        /// </summary>
+        private sealed class PerSchemeProxy : IWebProxy
+        {
+            private readonly Dictionary<string, IWebProxy> _proxies;
+
+            public PerSchemeProxy(Dictionary<string, IWebProxy> proxies)
+            {
+                _proxies = proxies;
+            }
+
+            public ICredentials Credentials { get; set; }
+
+            public Uri GetProxy(Uri destination)
+            {
+                return _proxies.TryGetValue(destination.Scheme, out var proxy) ? proxy.GetProxy(destination) : destination;
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                return !_proxies.TryGetValue(host.Scheme, out var proxy) || proxy.IsBypassed(host);
+            }
+        }
     }
 }
